The material picks for a weapon upgrade are not reliable. Taking a pick back and choosing another weapon can make the list handed to callers disagree with the order numbers on the icons. A picked weapon that can no longer be a material disappears from the list but still counts toward the cost, the prediction and the nine-pick limit. Picks made for one target also survive when another is set. Callers should get picks in displayed order. Unusable picks should be dropped on refresh or sort, with the selection callback fired, and a new target should start with none.

The widget holds its picks in composeMaterials, a Dictionary from weapon to a small ComposeMaterial object whose only content is a number. That number is what OnUpdate writes on a picked node. GetComposeMaterials, however, walks the Keys of the dictionary and never looks at the numbers. So the pick order is stored explicitly in one place and left to the container in another, and nothing ties the two together.

Dictionary makes no promise about enumeration order. While weapons are only ever added, the keys happen to come back as they went in, which hides the problem. After a removal, the usual implementation reuses the freed slot for the next key, so a late pick can surface at the front of the enumeration. Removing a pick and then choosing another weapon is ordinary use of this screen, not a corner case.

Take weapons A, B and C tapped in that order, then A tapped again, then D. Under the present code RemoveComposeMaterial shifts B to 1 and C to 2, and AddComposeMaterial gives D the number Count + 1, which is 3. The icons read B, C, D. GetComposeMaterials can return D, B, C, because D lands in the slot A left behind. With picks kept in a plain list, the same taps leave B, C, D in the list, the icons show 1, 2, 3, and the caller receives that same sequence.

The second weakness is that Refresh rebuilds the visible list from the player's collection but never compares the picks with it. CreateWeaponList leaves out the target itself and any weapon whose GetOwner is not null, while a pick that has since become such a weapon stays in the dictionary. No node exists for it any more, so the player cannot tap it off. Only Clear gets rid of it, and that throws away every other pick too.

Suppose A, B and C are picked, B gains an owner, and the list is then sorted. Today the nodes for A and C show 1 and 3, the cost label is computed for three weapons, and GetComposeMaterials still returns B. With the new lines Refresh drops B first, A and C show 1 and 2, and the cost covers two weapons. The limit suffers in the same way today: nine picks with one hidden leave eight on screen, yet every unpicked node stays disabled.

The third gap is in Init. It overwrites upgradeWeapon and leaves composeMaterials alone, so calling it again with another weapon carries over picks that were accepted under the previous target's predictions. The new target may even be one of those picks. I clear the selection when the target differs from the stored one. Calling Init again with the same target keeps the picks that are still usable, since there is no reason to discard the player's work there.

All three come from the same cause: the widget has no single owner for what is picked and in which order. I replace the dictionary and the number holder with a nested MaterialSelection around a List of weapons. The number of a pick becomes its index plus one, and zero means it is not picked. Removing an element closes the gap by itself, so the renumbering loop has nothing left to do, and the number cannot drift from the order callers receive.

A smaller remedy would be to keep the dictionary and sort its entries by number inside GetComposeMaterials. That repairs the order but leaves two representations to keep in step, and dropping several stale picks at once would mean running the shifting loop once for each of them. With at most nine entries, a linear IndexOf costs nothing worth worrying about. Both containers use the default equality comparison for IWeapon, so what counts as the same weapon does not change.

To compare picks with the usable weapons, I need that set before the predictions are computed, because CanCompose reads them when the nodes are drawn. So the filtering at the start of CreateWeaponList becomes CollectMaterialWeapons, with the same two conditions, and its result feeds both the pruning and the list. Using one result for both matters: a pick is kept exactly when the list has an entry for it. Rebuild then runs in a fixed sequence of collecting, dropping, predicting, building the list and updating the cost.

Dropping picks silently would leave the caller with stale data. The controller refreshes its status panel from GetComposeMaterials, and it probably does so in the callback it hands to Init. Refresh therefore invokes onSelect when at least one pick has been dropped, and stays quiet otherwise. Sort goes through Refresh and so gets this as well. If the callback were to sort or refresh again, the second pass would find nothing to drop, so it cannot loop on that account.

Init is the exception. It calls Rebuild directly and ignores the result, because the caller is still in the middle of setting up and its other widgets may not be ready for a callback. Today Init never fires onSelect, and I want to keep that. Clear empties the selection before it calls Refresh, so nothing remains to be dropped and it does not start notifying either; the controller already refreshes its status panel itself after clearing.

The tap handling keeps its rules. A tap on a picked weapon always takes it back, even when CanCompose would refuse it, and an unpicked one is added only if CanCompose agrees and there is room. CanCompose is still asked before the selection changes, so it judges against the predictions from before the tap. Add and Remove report whether anything changed, and cost and predictions are recomputed only then. The redraw and the onSelect call at the end of OnSelect happen on every tap, as they do now.

The figure nine appears twice today, once in AddComposeMaterial and once in OnUpdate. It becomes one CAPACITY constant inside MaterialSelection, read through IsFull by both paths, so the greyed-out state and the refusal to add cannot disagree. GetComposeMaterials still returns a fresh List, which means a caller can alter its copy without touching the selection. Its signature stays the same, as do those of Init, Refresh, Sort and Clear.

A test should pin the order first: tap A, B, C, A, D and expect B, C, D from GetComposeMaterials with numbers 1 to 3 on the nodes. Next, give a picked weapon an owner, call Sort, and expect it to be gone, the rest renumbered, the cost reduced and exactly one onSelect call. A Sort with nothing to drop should make no call. Finally, Init with another target should leave no picks, while Init with the same target should keep the usable ones without firing the callback.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up to nine weapons as materials for upgrading one target weapon. Picks are
- * kept in a dictionary keyed by weapon, with a pick order numbered from 1. Init stores the target,
- * sort settings and callbacks, then Refresh recomputes the predicted level and skill level,
- * rebuilds the list and updates the SC cost label. Each tap goes through OnSelect, which toggles
- * the pick, renumbers the rest, recomputes cost and predictions, and redraws the nodes through
+ * kept by MaterialSelection in the order they were made, numbered from 1. Init stores the target,
+ * sort settings and callbacks, then Rebuild drops picks that can no longer be materials,
+ * recomputes the predicted level and skill level, rebuilds the list and updates the SC cost label.
+ * Refresh does the same and reports dropped picks through onSelect. Each tap goes through OnSelect,
+ * which toggles the pick, recomputes cost and predictions, and redraws the nodes through
  * OnUpdate. Update drives a pulsing alpha that OnAnimation applies to the skill-up marker.
  */
 using System;
@@ -37,10 +38,10 @@
 		private WeaponSortType	sortType;						// ソートの種類
 		private SortOrder		sortOrder;						// ソートの向き
 		/// <summary>
-		/// Each number stays within 1..Count with no gaps, because RemoveComposeMaterial shifts
-		/// down the numbers above the removed one.
-		/// </summary>
-		private Dictionary<IWeapon, ComposeMaterial> composeMaterials	= new Dictionary<IWeapon, ComposeMaterial>();	// 合成に使用する進化先のリスト
+		/// The only record of what is picked and in which order. Node numbers, cost, predictions
+		/// and the list handed to callers are all read from it.
+		/// </summary>
+		private MaterialSelection	selection	= new MaterialSelection();	// 合成に使用する素材の選択状態
 		private System.Action		onSelect;					// 選択時のイベント
 		private System.Action<IWeapon>	onPressing;					// 長押し時のイベント
 
@@ -52,6 +53,12 @@
 		/// </summary>
 		public void Init(WeaponSortType sortType, SortOrder sortOrder, IWeapon upgradeWeapon, System.Action onSelect, Action<IWeapon> onPressing)
 		{
+			// Picks were accepted for the previous target, so they do not carry over to another.
+			if( this.upgradeWeapon != upgradeWeapon )
+			{
+				selection.Clear();
+			}
+
 			this.upgradeWeapon	= upgradeWeapon;
 			this.sortType		= sortType;
 			this.sortOrder		= sortOrder;
@@ -61,7 +68,9 @@
 			listItem.gameObject.SetActive(false);
 			listDescription.text = MasterText.Localize( "ui_list_description_weapon_upgrade_material" );
 
-			Refresh();
+			// The caller is still setting up at this point, so dropped picks are not reported
+			// through onSelect here.
+			Rebuild();
 		}
 
 		/// <summary>
@@ -69,13 +78,33 @@
 		/// </summary>
 		public void Refresh()
 		{
+			// Whoever shows the picks elsewhere has to learn that some of them are gone.
+			if( Rebuild() && onSelect != null )
+			{
+				onSelect();
+			}
+		}
+
+		/// <summary>
+		/// 素材にできなくなった武器を選択から外し、リストを作り直す
+		/// </summary>
+		/// <returns>選択から外れた武器があればtrue</returns>
+		private bool Rebuild()
+		{
+			// The same weapons decide which picks survive and which nodes are shown, so every
+			// remaining pick has a node that can be tapped.
+			List<IWeapon> weapons = CollectMaterialWeapons();
+			bool isDropped = selection.RemoveUnavailable(weapons);
+
 			// CanCompose reads the predicted level and skill level, so they are refreshed before
 			// the list and its nodes are rebuilt.
 			CalculateLevelAfterCompose();
 
-			CreateWeaponList();
+			CreateWeaponList(weapons);
 			UpdateRequiredScNum();
 			sortLabelText.text      = UISortMenuUtility.GetWeaponSortTypeName(sortType);
+
+			return isDropped;
 		}
 
 		/// <summary>
@@ -111,61 +140,21 @@
 		}
 
 		/// <summary>
-		/// 合成素材に追加
-		/// </summary>
-		/// <param name="weapon">追加する武器</param>
-		private void AddComposeMaterial(IWeapon weapon)
-		{
-			// At nine picks further additions are silently ignored; OnUpdate also greys out
-			// unpicked nodes at this limit.
-			if( composeMaterials.Count >= 9 )
-			{
-				return;
-			}
-
-			// The new pick gets the next order number, so a third pick is shown as 3. Add throws
-			// on a duplicate key, which is why OnSelect only calls this for weapons not already
-			// picked.
-			composeMaterials.Add(weapon, new ComposeMaterial(composeMaterials.Count + 1));
-
+		/// 選択の変化を必要なSC数と合成後の予測に反映する
+		/// </summary>
+		private void UpdateSelectionResult()
+		{
 			UpdateRequiredScNum();
 
 			CalculateLevelAfterCompose();
 		}
 
 		/// <summary>
-		/// 合成素材から除外
-		/// </summary>
-		/// <param name="weapon">除外する武器</param>
-		private void RemoveComposeMaterial(IWeapon weapon)
-		{
-			// Removing pick 2 from picks 1, 2 and 3 turns 3 into 2. The indexer throws if the
-			// weapon is absent, so callers check ContainsKey first.
-			int number = composeMaterials[weapon].number;
-
-			// Changing number inside the loop works because ComposeMaterial is a class, so each
-			// value is a shared reference.
-			foreach (ComposeMaterial material in composeMaterials.Values)
-			{
-				if (material.number > number)
-				{
-					material.number -= 1;
-				}
-			}
-
-			composeMaterials.Remove(weapon);
-
-			UpdateRequiredScNum();
-
-			CalculateLevelAfterCompose();
-		}
-
-		/// <summary>
 		/// 必要なSC数の更新
 		/// </summary>
 		public void UpdateRequiredScNum()
 		{
-			int requiredSc = upgradeWeapon.my.GetScToCompose(new List<IWeapon>(composeMaterials.Keys).ToArray());
+			int requiredSc = upgradeWeapon.my.GetScToCompose(selection.ToList().ToArray());
 			totalScNumValue.text = requiredSc.ToString("N0");
 			// The cost is tinted with the negative colour when the player's SC is below it.
 			if( GameDataManager.Instance.player.sc.amount < requiredSc )
@@ -175,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// 所持数が変化したら使用する。
-		/// </summary>
-		void CreateWeaponList()
+		/// 所持武器の中から素材にできる武器を集める
+		/// </summary>
+		/// <returns>素材にできる武器のリスト</returns>
+		private List<IWeapon> CollectMaterialWeapons()
 		{
 			IWeaponCollection weaponCollection = GameDataManager.Instance.player.weaponCollection;
 			List<IWeapon>     weapons			= new List<IWeapon>();
@@ -196,6 +186,15 @@
 				weapons.Add( weapon );
 			}
 
+			return weapons;
+		}
+
+		/// <summary>
+		/// 所持数が変化したら使用する。
+		/// </summary>
+		/// <param name="weapons">リストに並べる武器</param>
+		void CreateWeaponList( List<IWeapon> weapons )
+		{
 			weaponIconList.InitializeWithInstantiate( weapons.ToArray(), listItem.GetComponent<UIWeaponUpgradeMaterialSelectListNode>(), sortType, sortOrder, OnSelect, OnUpdate, onPressing, true );
 			weaponIconList.onAnimation = OnAnimation;
 
@@ -208,17 +207,19 @@
 		/// </summary>
 		void OnSelect( IWeapon weapon )
 		{
-			// CanCompose is evaluated against the predictions made before this tap changes the
-			// picks.
-			bool canCompose = CanCompose(weapon);
-
-			if( composeMaterials.ContainsKey( weapon ) )
-			{
-				RemoveComposeMaterial(weapon);
-			}
-			else if( canCompose )
-			{
-				AddComposeMaterial(weapon);
+			// A tap on a picked weapon always takes it back, whatever CanCompose says.
+			bool isChanged = selection.Remove(weapon);
+
+			// For an unpicked weapon nothing has changed yet, so CanCompose is evaluated against
+			// the predictions made before this tap.
+			if( !isChanged && CanCompose(weapon) )
+			{
+				isChanged = selection.Add(weapon);
+			}
+
+			if( isChanged )
+			{
+				UpdateSelectionResult();
 			}
 
 			weaponIconList.Refresh();
@@ -239,11 +240,12 @@
 			bool isSkillUp = (weapon.masterWeapon.evolveOriginMasterWeaponId == upgradeWeapon.masterWeapon.evolveOriginMasterWeaponId);
 			node.skillup.enabled = isSkillUp;
 
-			if( composeMaterials.ContainsKey(weapon))
+			int number = selection.GetNumber(weapon);
+			if( number > 0 )
 			{
 				node.selected.enabled = true;
 				node.number.enabled = true;
-				node.number.text = composeMaterials[weapon].number.ToString();
+				node.number.text = number.ToString();
 				// Picked weapons show their order number and have their icon disabled.
 				node.icon.Disable();
 			}
@@ -251,14 +253,10 @@
 			{
 				node.selected.enabled = false;
 				node.number.enabled = false;
-				bool canCompose = CanCompose(weapon);
-
-				// Once nine weapons are picked, every unpicked node is disabled whatever
+
+				// Once the selection is full, every unpicked node is disabled whatever
 				// CanCompose says.
-				if (composeMaterials.Count >= 9)
-				{
-					canCompose = false;
-				}
+				bool canCompose = !selection.IsFull && CanCompose(weapon);
 
 				if (canCompose)
 				{
@@ -284,23 +282,17 @@
 		public void Clear()
 		{
 			// Refresh then recomputes the predictions, cost and list from the empty selection.
-			composeMaterials.Clear();
+			selection.Clear();
 			Refresh();
 		}
 
 		/// <summary>
 		/// 取得
 		/// </summary>
-		/// <returns>合成対象リスト</returns>
+		/// <returns>合成対象リスト（選択した順）</returns>
 		public List<IWeapon> GetComposeMaterials()
 		{
-			List<IWeapon> list = new List<IWeapon>();
-			foreach (IWeapon weapon in composeMaterials.Keys)
-			{
-				list.Add(weapon);
-			}
-
-			return list;
+			return selection.ToList();
 		}
 
 		/// <summary>
@@ -372,15 +364,81 @@
 		}
 
 		/// <summary>
-		/// Holds the pick order shown on a selected node.
-		/// </summary>
-		private class ComposeMaterial
-		{
-			public int number;      // セット番号
-
-			public ComposeMaterial(int number)
-			{
-				this.number = number;
+		/// Holds the picked weapons in the order they were picked. The number shown on a node is
+		/// the position in this list, so it always matches the order handed to callers.
+		/// </summary>
+		private class MaterialSelection
+		{
+			private const int CAPACITY = 9;		// 一度に選択できる素材の数
+
+			private List<IWeapon> picks = new List<IWeapon>();	// 選択した順の素材
+
+			/// <summary>
+			/// これ以上選択できない状態か
+			/// </summary>
+			public bool IsFull
+			{
+				get { return picks.Count >= CAPACITY; }
+			}
+
+			/// <summary>
+			/// 武器のセット番号を返す
+			/// </summary>
+			/// <returns>1から始まる番号。選択されていなければ0</returns>
+			public int GetNumber(IWeapon weapon)
+			{
+				// IndexOf returns -1 for a weapon that is not picked, which becomes 0 here.
+				return picks.IndexOf(weapon) + 1;
+			}
+
+			/// <summary>
+			/// 選択の最後に追加
+			/// </summary>
+			/// <returns>追加できたらtrue</returns>
+			public bool Add(IWeapon weapon)
+			{
+				if( IsFull || picks.Contains(weapon) )
+				{
+					return false;
+				}
+
+				picks.Add(weapon);
+				return true;
+			}
+
+			/// <summary>
+			/// 選択から除外。後ろの番号は一つずつ詰まる
+			/// </summary>
+			/// <returns>選択されていて除外したらtrue</returns>
+			public bool Remove(IWeapon weapon)
+			{
+				return picks.Remove(weapon);
+			}
+
+			/// <summary>
+			/// 素材にできる武器に含まれないものを選択から除外
+			/// </summary>
+			/// <param name="available">素材にできる武器</param>
+			/// <returns>一つでも除外したらtrue</returns>
+			public bool RemoveUnavailable(List<IWeapon> available)
+			{
+				return picks.RemoveAll(weapon => !available.Contains(weapon)) > 0;
+			}
+
+			/// <summary>
+			/// 全ての選択を解除
+			/// </summary>
+			public void Clear()
+			{
+				picks.Clear();
+			}
+
+			/// <summary>
+			/// 選択した順のリストを複製して返す
+			/// </summary>
+			public List<IWeapon> ToList()
+			{
+				return new List<IWeapon>(picks);
 			}
 		}
 	}
